The Google status messages shown to operators sometimes send them the wrong way. When the network is down, the local error text is presented as Google's own explanation, although Google was never reached. The setup guide is recommended even when no road exists between the stops, the address is empty or a server fault will pass. Temporary Routes server errors read as an "unexpected response". Refusals list likely causes but not who should act. Each of these messages should attribute its detail correctly, give a sensible next step, and mention the setup guide only where setup may be at fault.

GeocodeDurumMesaji and RotaDurumMesaji both turn a status code into Turkish text, then append the error detail and a pointer to RehberYolu. The main sentences are mostly sound. What goes wrong is largely in the two appended parts, because they are attached with too little regard for which status produced the message.

The clearest fault is the label on the detail. Both methods put any non-blank errorMessage behind "Google'ın açıklaması", whatever the code is. The geocoding service calls both of them with "AG_HATASI" and ex.Message when a request fails, so that text comes from the local machine. An operator reads that Google could not be reached and, in the same message, what Google supposedly said about it.

Take GeocodeDurumMesaji("AG_HATASI", "No such host is known."). Today the network sentence is followed by Google'ın açıklaması: "No such host is known." and then by the guide pointer. With the new lines the same sentence is followed by Ağ hatasının ayrıntısı: "No such host is known." and ends there. The detail itself is still worth showing, since it separates a DNS failure from a proxy failure, so I relabel it instead of dropping it.

The guide pointer is the second fault. Geocoding leaves it out only for OK and ZERO_RESULTS, and Routes always adds it. The comment in the Routes method justifies this by saying no status there counts as success, but that is the wrong test. What matters is whether setup could be the cause. NOT_FOUND means no road between the stops, and no key setting will produce one. INVALID_REQUEST blames an empty address or a bad parameter, and UNKNOWN_ERROR already tells the operator to retry in a few seconds.

I therefore name the non-setup cases in each method and keep the pointer for everything else. Listing the exceptions is safer than listing the setup cases, because a status nobody anticipated still arrives with the guide attached. INVALID_ARGUMENT from Routes deliberately keeps its pointer: as far as I know, Google can also answer a malformed key with that status, so setup cannot be ruled out there. Quota messages keep it as well, since billing is part of setup.

The third gap is Routes server faults. Calling RotaDurumMesaji(503, "UNAVAILABLE", null) falls to the default arm today and gives "Google Routes beklenmeyen yanıt verdi (UNAVAILABLE)." plus the guide. It will give "Google Routes tarafında geçici sunucu hatası (UNAVAILABLE) — birkaç saniye sonra tekrar deneyin." and nothing more. I test httpKodu >= 500 instead of adding named statuses, because the service passes the real HTTP code and the test also works when the body carries no status, in which case the brackets show HTTP 503. A 501 would be called temporary too, which is a little generous, but I do not expect one from this service.

Arm order matters here. The named statuses come first, then the 403 and 429 checks, then the new range, then the default. A response carrying a known name therefore keeps its specific sentence. The comment above the switch says a missing status can reach only the 403, 429 or default arms, which stops being true, so it has to mention the 5xx range as well.

Refusals need a next step. REQUEST_DENIED and PERMISSION_DENIED spell out the same three causes apart from the API name, and the HTTP 403 arm repeats them in a shorter form. None of them says who should do something. I put the causes in one helper that takes the API name and ends by asking the administrator to check all three in the Google console, so the three messages cannot drift apart. UNAUTHENTICATED is a different case: the key itself is bad, so that message should name the screen where a valid key is entered. AnahtarYokMesaji already contains that path, so I lift it into a private constant and build the warning from it, and the warning reads exactly as before.

Once the guide disappears from a message, the sentence has to stand on its own. The geocoding network message already asks for the internet connection and firewall to be checked, while the Routes one only says that the distance was computed as a straight line. It gets the same advice. NOT_FOUND asks the operator to check the stop addresses, and INVALID_REQUEST asks for the address to be corrected before trying again.

Signatures stay as they are, so callers notice only different wording. Tests should pin the label for AG_HATASI in both methods and for an ordinary refusal, where it must still say Google'ın açıklaması. They should also check that the pointer is absent for NOT_FOUND and 503 yet present for INVALID_ARGUMENT and an unknown status, that a blank errorMessage adds nothing, that 499 stays on the default arm while 500 becomes temporary, and that AnahtarYokMesaji is unchanged character for character.

@@ -38,8 +38,11 @@
     /// </summary>
     public const string AnahtarYokMesaji =
         "Google anahtarı tanımlı değil — konum OpenStreetMap (Nominatim) ile bulunuyor, mesafe/süre " +
-        "KUŞ UÇUŞU tahmini. Yönetici bir kez girmeli: Sistem Yönetimi → Adres Çözümleme → Google Maps " +
-        "API Anahtarı. Kurulum: " + RehberYolu;
+        "KUŞ UÇUŞU tahmini. Yönetici bir kez girmeli: " + AnahtarEkrani + ". Kurulum: " + RehberYolu;
+
+    /// <summary>Anahtarın girildiği yer — uyarı ve durum mesajlarında aynı yazımla geçer.</summary>
+    private const string AnahtarEkrani =
+        "Sistem Yönetimi → Adres Çözümleme → Google Maps API Anahtarı";
 
     /// <summary>
     /// Sistem ayarları deposu. <c>null</c> ise okuma yalnız ortam değişkeni + appsettings'e düşer.
@@ -197,6 +200,26 @@
                && k.Length >= 35;
     }
 
+    /// <summary>Kurulumla ilgili olabilecek mesajların sonuna eklenen rehber yönlendirmesi.</summary>
+    private const string RehberEki = " Kurulum/sorun giderme: " + RehberYolu;
+
+    /// <summary>İstek reddedildiğinde olası sebepler ve yapılacak iş (Geocoding ve Routes için ortak).</summary>
+    private static string RedSebepleri(string apiAdi) =>
+        "En sık üç sebep: (1) " + apiAdi + " projede etkin değil, (2) faturalandırma hesabı bağlı değil, " +
+        "(3) anahtar kısıtı bu bilgisayarın çıkış IP'sini kapsamıyor. " +
+        "Yönetici bu üçünü Google konsolunda sırayla denetlemeli.";
+
+    /// <summary>
+    /// Hata ayrıntısını doğru KAYNAKLA ekler: ağ hatasında metin Google'dan değil bu bilgisayardan
+    /// gelir. Ayrıntı boşsa hiçbir şey eklenmez.
+    /// </summary>
+    private static string AyrintiEki(string kod, string? errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage)) return "";
+        var baslik = kod == "AG_HATASI" ? "Ağ hatasının ayrıntısı" : "Google'ın açıklaması";
+        return " " + baslik + ": \"" + errorMessage.Trim() + "\".";
+    }
+
     /// <summary>
     /// Google Geocoding status kodu → operatörün anlayacağı, NE YAPACAĞINI söyleyen mesaj.
     /// </summary>
@@ -208,43 +231,43 @@
         {
             "OK" => "Google Geocoding yanıt verdi.",
             "ZERO_RESULTS" => "Google bu adres için sonuç bulamadı (ZERO_RESULTS) — adres yazımı eksik/hatalı olabilir. Anahtarla ilgisi YOK.",
-            "REQUEST_DENIED" => "Google anahtarı REDDEDİLDİ (REQUEST_DENIED). En sık üç sebep: (1) Geocoding API projede etkin değil, (2) faturalandırma hesabı bağlı değil, (3) anahtar kısıtı bu bilgisayarın çıkış IP'sini kapsamıyor.",
+            "REQUEST_DENIED" => "Google anahtarı REDDEDİLDİ (REQUEST_DENIED). " + RedSebepleri("Geocoding API"),
             "OVER_QUERY_LIMIT" => "Google kotası doldu (OVER_QUERY_LIMIT) — günlük/dakikalık sınır aşıldı ya da faturalandırma sınırına gelindi. Kota bitene kadar OpenStreetMap kullanılacak.",
             "OVER_DAILY_LIMIT" => "Google günlük kotası doldu (OVER_DAILY_LIMIT) — faturalandırma kapalı ya da anahtar kısıtı isteği reddediyor olabilir.",
-            "INVALID_REQUEST" => "Google isteği geçersiz (INVALID_REQUEST) — adres alanı boş ya da parametre hatalı.",
+            "INVALID_REQUEST" => "Google isteği geçersiz (INVALID_REQUEST) — adres alanı boş ya da parametre hatalı. Adresi düzeltip yeniden deneyin.",
             "UNKNOWN_ERROR" => "Google tarafında geçici sunucu hatası (UNKNOWN_ERROR) — birkaç saniye sonra tekrar deneyin.",
             "AG_HATASI" => "Google'a ULAŞILAMADI (ağ/DNS/vekil hatası) — internet çıkışını ve güvenlik duvarını denetleyin.",
             _ => "Google beklenmeyen yanıt verdi (" + kod + ").",
         };
-        // The setup-guide pointer is left out for OK and ZERO_RESULTS, since neither points to a
-        // key or setup problem. Google's own text is added only when it is non-blank.
-        return mesaj
-               + (string.IsNullOrWhiteSpace(errorMessage) ? "" : " Google'ın açıklaması: \"" + errorMessage.Trim() + "\".")
-               + (kod is "OK" or "ZERO_RESULTS" ? "" : " Kurulum/sorun giderme: " + RehberYolu);
+        // The setup-guide pointer is left out where key setup is not the cause. An unknown status
+        // keeps it, since setup cannot be ruled out there.
+        var kurulumDisi = kod is "OK" or "ZERO_RESULTS" or "INVALID_REQUEST" or "UNKNOWN_ERROR" or "AG_HATASI";
+        return mesaj + AyrintiEki(kod, errorMessage) + (kurulumDisi ? "" : RehberEki);
     }
 
     /// <summary>Google Routes sonucu → aynı biçimde insan dili mesaj (durum kodu yoksa HTTP koduna göre).</summary>
     public static string RotaDurumMesaji(int httpKodu, string? status, string? errorMessage)
     {
         // When there is no status, the code becomes "HTTP <n>". It can then match only the 403,
-        // 429 or default arms; the named-status arms are checked first.
+        // 429, 5xx or default arms; the named-status arms are checked first.
         var kod = string.IsNullOrWhiteSpace(status) ? $"HTTP {httpKodu}" : status.Trim();
         var mesaj = kod switch
         {
-            "AG_HATASI" => "Google Routes'a ULAŞILAMADI (ağ/DNS/vekil hatası) — mesafe kuş uçuşu hesaplandı.",
-            "PERMISSION_DENIED" => "Google rota isteği REDDEDİLDİ (PERMISSION_DENIED). En sık üç sebep: (1) Routes API projede etkin değil, (2) faturalandırma hesabı bağlı değil, (3) anahtar kısıtı bu bilgisayarın çıkış IP'sini kapsamıyor.",
-            "UNAUTHENTICATED" => "Google rota isteği kimliksiz sayıldı (UNAUTHENTICATED) — anahtar geçersiz ya da silinmiş.",
+            "AG_HATASI" => "Google Routes'a ULAŞILAMADI (ağ/DNS/vekil hatası) — mesafe kuş uçuşu hesaplandı. İnternet çıkışını ve güvenlik duvarını denetleyin.",
+            "PERMISSION_DENIED" => "Google rota isteği REDDEDİLDİ (PERMISSION_DENIED). " + RedSebepleri("Routes API"),
+            "UNAUTHENTICATED" => "Google rota isteği kimliksiz sayıldı (UNAUTHENTICATED) — anahtar geçersiz ya da silinmiş. " +
+                                 "Yönetici geçerli anahtarı girmeli: " + AnahtarEkrani + ".",
             "RESOURCE_EXHAUSTED" => "Google rota kotası doldu (RESOURCE_EXHAUSTED) — kota bitene kadar kuş uçuşu tahmin kullanılacak.",
             "INVALID_ARGUMENT" => "Google rota isteği geçersiz (INVALID_ARGUMENT) — durak koordinatları hatalı olabilir.",
-            "NOT_FOUND" => "Google verilen duraklar arasında yol bulamadı (NOT_FOUND).",
-            _ when httpKodu == 403 => "Google rota isteği REDDEDİLDİ (HTTP 403) — Routes API etkin değil, faturalandırma yok ya da anahtar kısıtı bu IP'yi kapsamıyor.",
+            "NOT_FOUND" => "Google verilen duraklar arasında yol bulamadı (NOT_FOUND) — durak adreslerini denetleyin.",
+            _ when httpKodu == 403 => "Google rota isteği REDDEDİLDİ (HTTP 403). " + RedSebepleri("Routes API"),
             _ when httpKodu == 429 => "Google rota kotası doldu (HTTP 429) — istek hızı sınırı aşıldı.",
+            _ when httpKodu >= 500 => "Google Routes tarafında geçici sunucu hatası (" + kod + ") — birkaç saniye sonra tekrar deneyin.",
             _ => "Google Routes beklenmeyen yanıt verdi (" + kod + ").",
         };
-        // Unlike the geocoding message, the guide pointer is always added, because no Routes
-        // status here counts as success.
-        return mesaj
-               + (string.IsNullOrWhiteSpace(errorMessage) ? "" : " Google'ın açıklaması: \"" + errorMessage.Trim() + "\".")
-               + " Kurulum/sorun giderme: " + RehberYolu;
+        // Same rule as the geocoding message: no guide pointer where key setup is not the cause.
+        // INVALID_ARGUMENT keeps it, because a malformed key may be answered that way too.
+        var kurulumDisi = kod is "AG_HATASI" or "NOT_FOUND" || httpKodu >= 500;
+        return mesaj + AyrintiEki(kod, errorMessage) + (kurulumDisi ? "" : RehberEki);
     }
 }
